Dragging a camera window and then releasing it back over itself, over a gap or button inside the same panel, or cancelling with Escape, is still reported as dropped outside the panel. Only a real release beyond the panel should raise that event.

When a drag ends, OnChildMouseMove looks only at the effect that DoDragDrop returns. If the effect is None, it raises the static ControlDroppedOutside event. But None covers more than a drop outside. OnChildDragOver refuses the drop when source equals sender, so releasing a window over itself gives None. The panel background and the page buttons have no drag handlers, so a release there gives None too. Pressing Escape cancels the drag, and that also returns None. The main form listens to ControlDroppedOutside and will probably act on the window as if it left the layout, so an abandoned drag has a real side effect.

I want to keep the rule that a drop into another panel counts as outside, because the existing comment in OnChildDragOver relies on it. So I do not want a check that asks whether any panel was under the pointer. What matters is where the pointer is relative to this panel. After DoDragDrop returns, I compare MousePosition with RectangleToScreen(ClientRectangle). That is the same test IsMousePointInsideFullScreenRegion already uses. For Escape I attach a QueryContinueDrag handler to the source for the length of this one drag and note whether EscapePressed was ever seen. The framework already turns Escape into a cancel, so the handler only observes it. A try/finally removes the handler even if the drag throws, so handlers do not pile up on the window across drags.

Take a 2x2 grid where the user presses window 0, moves past the drag size, and lets go still over window 0. Today DragOver sets None, DoDragDrop returns None, and ControlDroppedOutside fires. With the new check the pointer lies inside the panel's screen rectangle, so nothing fires. Now take a release over the desktop to the right of the panel. The pointer is outside and Escape was not pressed, so the event fires as it does today. A drop accepted by another window still gives Move and still never raises the event.

The summary on the event has to say this narrower meaning. The comment above the DoDragDrop call must also explain the pointer check. A test would need a real modal drag loop, so checking by hand matters most here: release over the source window, over a gap, and press Escape, and none of these should raise the event.

@@ -93,7 +93,10 @@
             Panels.Add(this);
         }
 
-        /// <summary>Raised on every panel when a dragged window is released where no panel took it.</summary>
+        /// <summary>
+        /// Raised on every panel when a dragged window is released beyond its own panel where no
+        /// panel took it; a release inside the panel or a drag cancelled with Escape raises nothing.
+        /// </summary>
         public static event EventHandler<ControlDroppedOutsideEventArgs> ControlDroppedOutside;
 
         public event EventHandler<ControlSwappedEventArgs> ControlSwapped;
@@ -600,9 +603,24 @@
             // Cleared before DoDragDrop, which blocks until the drop ends, so the same press
             // cannot start a second drag.
             dragSource = null;
-            // None means no window accepted the drop, and the static event then goes out with this
-            // panel as sender.
-            if (source.DoDragDrop(new DataObject(typeof(Control).FullName, source), DragDropEffects.Move) == DragDropEffects.None)
+            // Escape is noted while the drag runs; the handler is removed even if the drag throws.
+            bool cancelled = false;
+            QueryContinueDragEventHandler onQueryContinueDrag = (s, args) => cancelled |= args.EscapePressed;
+            source.QueryContinueDrag += onQueryContinueDrag;
+            DragDropEffects effect;
+            try
+            {
+                effect = source.DoDragDrop(new DataObject(typeof(Control).FullName, source), DragDropEffects.Move);
+            }
+            finally
+            {
+                source.QueryContinueDrag -= onQueryContinueDrag;
+            }
+
+            // None means no window accepted the drop, which also happens over the source itself,
+            // a gap or a button. Only a release beyond this panel's area counts as a drop outside,
+            // and the static event then goes out with this panel as sender.
+            if (effect == DragDropEffects.None && !cancelled && !RectangleToScreen(ClientRectangle).Contains(MousePosition))
             {
                 ControlDroppedOutside?.Invoke(this, new ControlDroppedOutsideEventArgs(source));
             }
